When a retail transaction is refused because of its tax codes, the error does not help enough. It lists the permitted CFOP, CSOSN or CST values but never says which code was refused, and it gives no hint when a CST was typed as CSOSN or the reverse. Each refusal should name the offending code, point out that kind of mix-up, and still list the permitted values. When CST and CSOSN are both given, the error should show both. The missing-code error should say CSOSN, not "CSN". Which transactions are accepted must not change.

The checks in Validate reach the right verdict, but the texts they return are thin. For an undeclared CST or CSOSN the only thing said is which values are permitted, and the CFOP message has the same shape. The refused value is sitting in Cst, Csosn or Cfop at that moment and is simply not used. Someone who submits a form with several codes in it has to work out alone which number was wrong and compare it with a list.

The more interesting gap is the mix-up between CST and CSOSN. They are two nullable ints that sit side by side, and the rule is that exactly one of them is given, so putting a code in the wrong one is an easy slip. The method already obtains the declared members of both enums, so it has everything it needs to recognise the slip. It only ever compares a value with its own enum, though, and so the user is told the number is not allowed when the real fault is the field it was put in.

Take Cst = 102 with Csosn left null. I expect 102 to be a declared CsosnICMS member and not a CstICMS one, which is worth confirming against the enums. Today the result is a single message that starts "Os valores permitidos para CST são" and goes on to the list. With the new lines it is still a single result, but it reads "O código 102 não é válido para CST. Ele é um código de CSOSN e deve ser informado no campo CSOSN." followed by the same sentence with the permitted values. If the number belongs to neither enum, the middle sentence is left out.

The second case is Cst = 0 together with Csosn = 102. Zero counts as given because only null is tested, so both are set and the conflict check fires. Today it says only that the two may not be given at the same time. A zero is exactly the value a client may send by accident instead of leaving the field out, so showing it matters. The new text keeps the existing sentence and adds "Foram informados o CST 00 e o CSOSN 102."

That example also shows why the CST needs care with formatting. The list of permitted CST values pads each one to two digits, so 0 appears as "00". If the refused or conflicting CST were printed as a bare int, one message could show "5" next to a list written as "00". I move the padding out of the lambda into FormatarCst and use it for the list, the conflict text and the refused code alike. CFOP and CSOSN stay plain integers, as their lists already are. A CST typed into Csosn is therefore echoed as the plain number, which I accept because it repeats what was entered in that field.

For the refusal text I put the wording in one private method, MontarMensagemCodigoInvalido, used by all three codes. Writing three longer format strings in place would also work, but they would have to be kept alike by hand, and the optional middle sentence would make that worse. The method receives the name of the field where the code belongs, or null when there is none. CFOP always passes null, since it has no counterpart to be confused with.

I considered folding the three membership checks into one generic routine over any enum. I decide against it: the checks themselves are sound, the conversion from a generic enum type to int is clumsier than the casts used here, and CST would still need its own padding. I also don't want to move a mistaken code to the right field silently. That would change which transactions are accepted and would hide an input error in tax data.

The CSOSN check now needs the declared CST values as well, so cstValidos has to be obtained before it and not just ahead of the CST check. It sits next to csosnValidos, and both checks use the pair. The cross-lookup only happens once a value has already failed against its own enum, so a number that is valid where it stands never gets a hint. If both fields are filled and swapped, the conflict message comes first and then each refusal points to the other field, which is the right advice.

Nothing changes about what passes. The CST and CSOSN conditions stay as they are, each failure still gives one result under the same name, and the order is the same. The service reads CfopEnum, CsosnEnum and CstEnum from the model, and their values are not affected. What a client does notice is the wording, including the missing-code message, which now says CSOSN where it says "CSN" today. A client that compares whole messages would have to adapt; I think that is unlikely but worth checking.

Tests should pin down a CST code sent as Csosn and a CSOSN code sent as Cst, each expecting the hint, and a number in neither enum, expecting no hint. An undeclared CFOP should name the code and carry no hint either. The conflict with Cst = 0 should show "00", and an undeclared one-digit CST should come out padded. Finally, a valid CFOP with just one valid CST or CSOSN should still give no results at all.

@@ -1,7 +1,8 @@
 /*
  * Validates a retail transaction's tax codes: exactly one of CST or CSOSN must be given, and any
- * CFOP, CSOSN or CST must match a member of its enum. Error messages listing the allowed codes are
- * built from Enum.GetValues and wrapped by the AsValidationResult extension.
+ * CFOP, CSOSN or CST must match a member of its enum. Error messages name the refused code, list
+ * the allowed ones from Enum.GetValues and are wrapped by the AsValidationResult extension. A CST
+ * given as CSOSN, or the reverse, is pointed out as such.
  */
 using Nancy.Validation;
 using PontoDeVenda.Dominio.Produtos.Enums;
@@ -45,10 +46,17 @@
             // Zero counts as given, since only null is tested; both null or both set each produce
             // one message.
             if (this.CsosnEnum == null && this.CstEnum == null)
-                yield return "CST ou CSOSN".AsValidationResult("o","É obrigatório informar o CST ou CSN.");
+                yield return "CST ou CSOSN".AsValidationResult("o", "É obrigatório informar o CST ou CSOSN.");
 
             if (this.CsosnEnum != null && this.CstEnum != null)
-                yield return "CST ou CSOSN".AsValidationResult("o", "Não é permitido informar CST e CSOSN ao mesmo tempo.");
+            {
+                string mensagemConflito = string.Format(
+                    "Não é permitido informar CST e CSOSN ao mesmo tempo. Foram informados o CST {0} e o CSOSN {1}.",
+                    FormatarCst(this.Cst.Value),
+                    this.Csosn.Value);
+
+                yield return "CST ou CSOSN".AsValidationResult("o", mensagemConflito);
+            }
 
             var cfopValidos = (CFOP[])Enum.GetValues(typeof(CFOP));
 
@@ -57,33 +65,52 @@
                 // The message lists every declared CFOP as its plain integer, joined by commas.
                 string valoresValidosCFOP = string.Join(", ", cfopValidos.Select(v => (int)v));
 
-                yield return "CFOP".AsValidationResult("o", string.Format("Os valores permitidos para CFOP são {0}.", valoresValidosCFOP));
+                yield return "CFOP".AsValidationResult("o", MontarMensagemCodigoInvalido("CFOP", this.Cfop.Value.ToString(), valoresValidosCFOP, null));
             }
 
+            // Both lists are needed by both checks below, to tell when a code was given in the other
+            // field.
             var csosnValidos = (CsosnICMS[])Enum.GetValues(typeof(CsosnICMS));
+            var cstValidos = (CstICMS[])Enum.GetValues(typeof(CstICMS));
 
             if (this.CsosnEnum != null && !csosnValidos.Contains(this.CsosnEnum.Value))
             {
                 string valoresValidosCSOSN = string.Join(", ", csosnValidos.Select(v => (int)v));
 
-                yield return "CSOSN".AsValidationResult("o", string.Format("Os valores permitidos para CSOSN são {0}.", valoresValidosCSOSN));
+                string campoCorreto = cstValidos.Contains((CstICMS)this.Csosn.Value) ? "CST" : null;
+
+                yield return "CSOSN".AsValidationResult("o", MontarMensagemCodigoInvalido("CSOSN", this.Csosn.Value.ToString(), valoresValidosCSOSN, campoCorreto));
             }
-
-            var cstValidos = (CstICMS[])Enum.GetValues(typeof(CstICMS));
 
             if (this.CstEnum != null && !cstValidos.Contains(this.CstEnum.Value))
             {
                 // Unlike CFOP and CSOSN, CST codes are shown padded to two digits, so 0 appears as
                 // "00" while 40 stays "40".
-                string valoresValidosCST = string.Join(", ", cstValidos.Select(valor =>
-                {
-                    string codigos = ((int)valor).ToString().PadLeft(2, '0');
+                string valoresValidosCST = string.Join(", ", cstValidos.Select(v => FormatarCst((int)v)));
 
-                    return codigos;
-                }));
+                string campoCorreto = csosnValidos.Contains((CsosnICMS)this.Cst.Value) ? "CSOSN" : null;
 
-                yield return "CST".AsValidationResult("o", string.Format("Os valores permitidos para CST são {0}.", valoresValidosCST));
+                yield return "CST".AsValidationResult("o", MontarMensagemCodigoInvalido("CST", FormatarCst(this.Cst.Value), valoresValidosCST, campoCorreto));
             }
+        }
+
+        private static string FormatarCst(int cst)
+        {
+            return cst.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Names the refused code and lists the allowed ones. campoCorreto is the field the code
+        /// belongs to, or null when it is not a known code of another field.
+        /// </summary>
+        private static string MontarMensagemCodigoInvalido(string campo, string codigo, string valoresValidos, string campoCorreto)
+        {
+            string mensagem = string.Format("O código {0} não é válido para {1}.", codigo, campo);
+
+            if (campoCorreto != null)
+                mensagem += string.Format(" Ele é um código de {0} e deve ser informado no campo {0}.", campoCorreto);
+
+            return mensagem + string.Format(" Os valores permitidos para {0} são {1}.", campo, valoresValidos);
         }
     }
 }
